A type converter named by attribute on a property only works today if its name resolves without help and it has a public parameterless constructor. A property marked with the framework's own EnumConverter therefore fails with MissingMethodException, and a converter given by its plain full name is not found even when it sits in the same assembly as the property's type. Both should work when reading or writing a property. Converters that already work must behave as before. A converter that still cannot be constructed should raise a DictationException saying why, instead of MissingMethodException.

A TypeConverterAttribute on a property is meant to let the property's author choose how its text is handled. The present code honours that only for a narrow set of converters. It takes the name from the attribute, passes it to Type.GetType, and hands the result to Activator.CreateInstance with no arguments. Whatever does not fit those two calls fails, although the attribute itself is perfectly legal.

The constructor is the more obvious gap. Several converters in System.ComponentModel exist to serve a family of types and so take the concrete type as a constructor argument; EnumConverter and NullableConverter are the usual examples. The attribute carries only the converter's name, so the type has to come from somewhere else. The property overloads have it at hand as PropertyType, yet they call the attribute helper without passing it on. That lost piece of information is the root of the problem.

Take a property of an enum type Level with members Low and High, marked with typeof(EnumConverter), and the text "High". Under the present lines the name resolves, since typeof gives the attribute an assembly-qualified name, but Activator.CreateInstance finds no public parameterless constructor and throws MissingMethodException before the text is even looked at. Under the new lines the same lookup succeeds, the missing parameterless constructor leads to the one that takes a Type, the converter is built for Level, and ConvertFromString returns Level.High.

The lookup has a similar gap. The attribute also accepts a string, and Type.GetType resolves a bare full name only in the calling assembly and the core library, as the present comment says. With "Sample.LevelConverter" on a property whose type lives in another assembly, the call returns null and the result is a DictationException reading "Couldn't create type converter Sample.LevelConverter". If the converter sits beside Level, the property type tells me where to look, so the new lines search that assembly and find it.

Both gaps have the same cure: give the attribute helper the type being converted. I add an overload of GetTypeConverter on the attribute that takes that type, and have all three property paths pass PropertyType. The existing one-argument method stays public and forwards with null, so code that calls it still compiles and converters with a parameterless constructor come out of it as they do now.

I consider falling back to TypeDescriptor's converter for the property type whenever the attribute's converter cannot be built. For EnumConverter on an enum that would happen to give the right answer, but for a custom converter it would silently ignore the author's choice and read or write text in a different form. A converter that was asked for should be used or reported, never swapped. Special-casing EnumConverter by name is no better, because any converter of the same shape would still fail.

The order of the two constructors matters for compatibility. A converter may offer both, and today the parameterless one is always used. I keep trying it first and turn to the Type constructor only when it is absent. Preferring the richer constructor would be defensible in a fresh design, but it could change how an existing converter behaves, and saved settings probably depend on that. The new path is therefore reached only by converters that fail today.

The same thinking applies to names. Type.GetType is still asked first, so a name that resolves now resolves to the same type. The property type's assembly is searched only after that returns null, and only when the name contains no comma, because Assembly.GetType rejects an assembly-qualified name with an exception. An empty name also skips the second search, since Assembly.GetType throws ArgumentException for it; it keeps ending in the existing DictationException with its text unchanged.

Nullable property types need some care. The assembly of Level? is the core library, because Nullable is defined there, so searching it would miss a converter placed next to Level. I unwrap the nullable type for the search. For construction I pass the declared type untouched: NullableConverter needs the nullable type itself, and quietly changing the argument would be a surprise to a converter that inspects it. An EnumConverter placed on Level? can thus be built but will probably still refuse the text, and I accept that as a poor choice of converter by the author.

Generic containers such as a list of Level are another limit. Their assembly is that of the container, so a bare converter name beside Level is not found through them. Walking through generic arguments would be guesswork about which one matters, and naming the converter with typeof or with its assembly already solves it. The outcome there is the same exception as now.

What remains is a converter that has neither usable constructor. MissingMethodException is a poor signal for what is a mistake in an attribute, and the unresolved-name case beside it already throws DictationException. I raise that type here too, in two wordings: one for when no type to convert is given, and one that names both the converter and the type. This is a visible change for anyone catching MissingMethodException, including callers of the one-argument method, though I think such a catch is unlikely.

Exceptions thrown inside a converter's constructor keep their shape. Activator.CreateInstance wraps them in TargetInvocationException, and so does ConstructorInfo.Invoke, which I use for the Type constructor because it runs exactly the constructor that was found. The boolean rules are untouched as well: an attribute's converter is still used as it is when parsing, so a converter on a boolean property decides for itself what "2" means.

The callers I know of go through the property forms or through the Type form. The settings serializers ask for a property's converter or parse a string for a property, and they gain the new behaviour without changing. The configuration service asks for an enum type's converter directly, and TypeDescriptor keeps answering that.

Tests should pin down the new cases and the order. An enum property marked with EnumConverter should parse "High" and get the same converter through both the accessor and the PropertyInfo forms. A bare name should resolve beside the property type, including when the property is nullable. A converter with both constructors should still be built without arguments, and one with neither should give a DictationException that names it. An unresolved name should keep its current message.

@@ -4,6 +4,10 @@
  * gives for its type. Parsing through a type adds lenient boolean handling on top of the
  * converter. The registry and XML serializers reach these helpers through their property
  * accessors.
+ *
+ * A converter named by an attribute is found and built with the property's type at hand, so the
+ * attribute may name a converter that takes the type it converts, such as EnumConverter, or one
+ * that is given by its full name only and lives in the same assembly as the property's type.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// A TypeConverterAttribute on the property takes precedence, as in ConvertToString;
-        /// otherwise the property type's converter is used.
+        /// otherwise the property type's converter is used. The attribute's converter is built for
+        /// the property type when it has no parameterless constructor.
         /// </summary>
         public static object ConvertFromString(this IPropertyAccessor propertyInfo, string value)
         {
@@ -26,7 +31,9 @@
             {
                 // The attribute's converter is used as it is, so this path skips the boolean rules
                 // in the Type overload.
-                return typeConverterAttribute.GetTypeConverter().ConvertFromString(value);
+                var attributeConverter = typeConverterAttribute.GetTypeConverter(propertyInfo.PropertyType);
+
+                return attributeConverter.ConvertFromString(value);
             }
 
             return ConvertFromString(propertyInfo.PropertyType, value);
@@ -81,6 +88,10 @@
             return converter.ConvertFrom(value);
         }
 
+        /// <summary>
+        /// Gives the converter named by the property's TypeConverterAttribute, built for the
+        /// property type if it needs one, or the property type's own converter without an attribute.
+        /// </summary>
         public static TypeConverter GetTypeConverter(this IPropertyAccessor property)
         {
             var typeConverterAttribute = ReflectionUtilities.GetAttribute<TypeConverterAttribute>(property);
@@ -90,9 +101,12 @@
                 return property.PropertyType.GetTypeConverter();
             }
 
-            return typeConverterAttribute.GetTypeConverter();
-        }
-
+            return typeConverterAttribute.GetTypeConverter(property.PropertyType);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the IPropertyAccessor overload.
+        /// </summary>
         public static TypeConverter GetTypeConverter(this PropertyInfo property)
         {
             var typeConverterAttribute = ReflectionUtilities.GetAttribute<TypeConverterAttribute>(property);
@@ -102,19 +116,33 @@
                 return property.PropertyType.GetTypeConverter();
             }
 
-            return typeConverterAttribute.GetTypeConverter();
-        }
-
+            return typeConverterAttribute.GetTypeConverter(property.PropertyType);
+        }
+
+        /// <summary>
+        /// Builds the attribute's converter when the type to convert is not known. Only converters
+        /// with a public parameterless constructor can be built this way.
+        /// </summary>
         public static TypeConverter GetTypeConverter(this TypeConverterAttribute typeConverterAttribute)
         {
+            return GetTypeConverter(typeConverterAttribute, null);
+        }
+
+        /// <summary>
+        /// Builds the attribute's converter for the given type, which helps to find the converter
+        /// and is passed to its constructor if it has no parameterless one. The type may be null
+        /// when it is not known.
+        /// </summary>
+        public static TypeConverter GetTypeConverter(this TypeConverterAttribute typeConverterAttribute,
+            Type convertedType)
+        {
             if (typeConverterAttribute == null)
             {
                 throw new ArgumentNullException("typeConverterAttribute");
             }
 
-            // Type.GetType needs an assembly-qualified name for converters outside the calling
-            // assembly and the core library; an unresolved name throws DictationException.
-            var converterType = Type.GetType(typeConverterAttribute.ConverterTypeName);
+            // An unresolved name throws DictationException.
+            var converterType = FindConverterType(typeConverterAttribute.ConverterTypeName, convertedType);
 
             if (converterType == null)
             {
@@ -122,9 +150,29 @@
                     typeConverterAttribute.ConverterTypeName);
             }
 
-            // The converter must have a public parameterless constructor, since no arguments are
-            // passed.
-            return (TypeConverter)Activator.CreateInstance(converterType);
+            // A parameterless constructor wins over one that takes the type, so a converter that
+            // has both is always built without arguments.
+            if (converterType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return (TypeConverter)Activator.CreateInstance(converterType);
+            }
+
+            if (convertedType == null)
+            {
+                throw new DictationException(
+                    "Type converter {0} has no public parameterless constructor, and no type to convert was given",
+                    converterType);
+            }
+
+            var typeConstructor = converterType.GetConstructor(new[] { typeof(Type) });
+            if (typeConstructor == null)
+            {
+                throw new DictationException(
+                    "Type converter {0} for {1} has no public constructor that is parameterless or takes a Type",
+                    converterType, convertedType);
+            }
+
+            return (TypeConverter)typeConstructor.Invoke(new object[] { convertedType });
         }
 
         public static TypeConverter GetTypeConverter(this Type type)
@@ -133,5 +181,27 @@
             // for enums, or the base TypeConverter when none is registered.
             return TypeDescriptor.GetConverter(type);
         }
+
+        private static Type FindConverterType(string converterTypeName, Type convertedType)
+        {
+            // Type.GetType needs an assembly-qualified name for converters outside the calling
+            // assembly and the core library.
+            var converterType = Type.GetType(converterTypeName);
+            if (converterType != null || convertedType == null)
+            {
+                return converterType;
+            }
+
+            // Assembly.GetType throws on an empty name and on one that includes an assembly.
+            if (converterTypeName.Length == 0 || converterTypeName.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            // Nullable<T> itself lives in the core library, so look beside the type it wraps.
+            var ownerType = Nullable.GetUnderlyingType(convertedType) ?? convertedType;
+
+            return ownerType.Assembly.GetType(converterTypeName);
+        }
     }
 }
